The RichText underline tests check too little. The second span's underlines are checked only for size. Nothing checks their colour or position, or the first underline in that case. Clicks are tried only inside a span or well past it. Nothing shows that a gap between spans, the area above or below a line, or a spot left of the span's start on a wrapped line stays silent. A span at the very start of the text, a taller underline, back-to-back spans, a repeated rebuild and text that moves a span are not covered either. A layout or hit-area fault could go unnoticed. The tests should pin these cases down.

The underline tests build a RichText through NewRichText, collect the active child Images with Underlines and capture logged warnings with Click. The first test checks one underline's colour, sizeDelta and localPosition as three separate asserts. It then clicks once inside "shop" and once past its right edge. The multi-span test counts three underlines but checks only the sizeDelta of the two green ones. It never checks their colour or where they sit, and it clicks only on points that do land in a span. The pool test changes the text to "plain" and checks that the old underline went back to the pool. It never checks whether the old span's area still answers clicks.

So the geometry the comments describe is only half pinned. The comments give 14 units per character from x = -50 and a first line from y = 50 down to 36. From that, the second line of the sell span should run from 36 down to 22, because the test's own click at (-45, 30) lands on "w". An underline that is sized right but placed on the wrong line, or given the first span's colour, passes today. A hit area drawn too wide also passes today, for example one covering the space between spans.

I want one small helper that checks colour, size and position together, so that every underline the tests meet is pinned on all three counts. Writing three asserts per underline for ten underlines would bury the numbers. A helper that takes an expected Image would need one built up front. AssertUnderline takes the Image and the three expected values. The first test's three asserts fold into one call with the same values: red, (56, 2), (20, 35, 0). Nothing gets weaker. The file header names each helper, so it has to mention the new one too.

In the first test I add clicks at the same x = 20 but at y = 60 and y = 30. The line runs from 50 down to 36, so 60 lies above it. At 30 there is no second line in "Go shop now". Both should log nothing, which shows that the hit area is bounded vertically and not just a horizontal band.

Next comes a span at the very start: Shop + " now". With nothing before it, "shop" covers -50 to 6. Its underline is 56 wide, centred at (-50 + 6) / 2 = -22, and sits at 36 - 2 / 2 = 35. Today this layout is never tried. A bug that only shows when the span begins at character zero would pass. Clicking at (-22, 43) should log buy and 7. Clicking at (20, 43) lands in " now", which runs from 6 to 62, and should log nothing. That second click matters because in "Go shop now" the same point is inside the span.

The y formula, line bottom minus half the height, is checked only with h = 2, and h = 3 is used only in a size check. Those also happen to be the heights used elsewhere. A span with h = 4 over "Go" pins the formula with a third value. The width is 2 × 14 = 28, from -50 to -22, so x = -36 and y = 36 - 4 / 2 = 34. The colour #0000FF gives (0, 0, 1, 1), a value no existing test uses.

Two spans with no space between them test whether the layout splits the run at the tag boundary. It must not merge the spans or hand the second the first one's values. "ab" covers -50 to -22 and "cd" covers -22 to 6. The underlines are (28, 2) at (-36, 35) in blue and (28, 2) at (-8, 35) in green. Clicking at -40 logs a and 1, and clicking at -10 logs b and 2. I keep the clicks well inside each span and away from x = -22. Whether an exact border point belongs to the left or the right span is not something the existing comments settle, and I do not want to pin it.

In the multi-span test I now check all three underlines fully. The first is the red shop one at (56, 2), (20, 35, 0). The "no" part runs from 62 to 90 on the first line: 28 wide, centred at 76, at y = 36 - 1.5 = 34.5. The "w" part runs from -50 to -36 on the second line, which I take to be as tall as the first and so ending at 22: 14 wide, centred at -43, at y = 22 - 1.5 = 20.5. Both halves and 0.5 are exact in binary floats, so Assert.Equal on the vectors is safe. The counting order is the one the existing test already relies on, with index 1 as "no" and index 2 as "w", so index 0 is the shop underline.

The same test gets two negative clicks. At (55, 43) the point lies on the space between "shop", which ends at 48, and "no", which starts at 62. At (-20, 30) the point is on the second line but right of "w", which ends at -36. Either click would log if the hit test treated a span as one box spanning its lines, or as a band across the whole line. As it stands, the test would miss both faults.

Rebuilding twice with unchanged text is a real risk for a component that draws its underlines from a pool. If a rebuild adds new underlines without handing back the old ones, or keeps the old click regions alongside the new, one click would log buy and 7 twice. A test that calls Rebuild again and then expects Assert.Single on the underlines catches the first fault. It also expects the click to return exactly the two warnings. The assertions hold whether or not the second rebuild does any work, so the test does not rely on how the component tracks dirty state.

The pool test gains one click. After the text becomes "plain", clicking at (20, 43), where "shop" used to be, should log nothing. The click regions must be cleared along with the underlines. The existing asserts on the pool and the inactive object stay exactly as they are.

A companion test moves a span instead of removing it. "Go " + Shop becomes Shop + " now" after a rebuild. Under the present layout the underline must end up at (-22, 35) with the same size and colour. A click at (-22, 43), which landed on "Go " before, now logs buy and 7. A click at (20, 43), the old span centre, logs nothing. This is the case where stale regions and stale underline positions would show up at once. I do not assert that the same pooled object is reused, because the order in which a rebuild gives back and takes from the pool is probably an implementation detail.

Nothing outside the test class changes. All new asserts go through the existing Underlines and Click helpers and the new AssertUnderline. The colours follow the #RRGGBB form the existing tags already use. The resource-manager, frame-animation and RichTextTest tests are untouched. No existing check is removed or loosened; the three folded asserts are the same comparisons in one place.

@@ -2,7 +2,8 @@
  * Tests RichText, which draws each material=underline span as a pooled Image child sized to the
  * text. When a click lands on a span, it logs that span's n and p values as warnings. NewRichText
  * builds the component with its TestRichText companion and forces a rebuild. Underlines collects
- * the active child Images, and Click captures what a click logs. Further tests cover the
+ * the active child Images, Click captures what a click logs, and AssertUnderline checks one
+ * underline's colour, size and position together. Further tests cover the
  * RichTextResourceManager pool and sprite loading, ImageFrameAnimation stepping under a set
  * Time.deltaTime, and the vertex logging of RichTextTest.
  */
@@ -49,6 +50,13 @@
 		return Support.Logs(() => richText.OnPointerClick(new PointerEventData(null) { position = new Vector2(x, y) }));
 	}
 
+	static void AssertUnderline(Image underline, Color color, Vector2 size, Vector3 position)
+	{
+		Assert.Equal(color, underline.color);
+		Assert.Equal(size, underline.rectTransform.sizeDelta);
+		Assert.Equal(position, underline.rectTransform.localPosition);
+	}
+
 	[Fact]
 	public void AnUnderlinedSpanShowsItsUnderlineAndReportsItsTagWhenClicked()
 	{
@@ -57,13 +65,49 @@
 		RichText richText = NewRichText("Go " + Shop + " now");
 		// The underline is centred under "shop". Its width is 48 - (-8) = 56 and its x is (-8 +
 		// 48) / 2 = 20. Its y is 36 - 2 / 2 = 35, half its height below the bottom of the line.
-		Image underline = Assert.Single(Underlines(richText));
-		Assert.Equal(new Color(1, 0, 0, 1), underline.color);
-		Assert.Equal(new Vector2(56, 2), underline.rectTransform.sizeDelta);
-		Assert.Equal(new Vector3(20, 35, 0), underline.rectTransform.localPosition);
+		AssertUnderline(Assert.Single(Underlines(richText)), new Color(1, 0, 0, 1), new Vector2(56, 2), new Vector3(20, 35, 0));
 		Assert.Equal(new[] { "Warning: buy", "Warning: 7" }, Click(richText, 20, 43));
 		// x = 70 lies past the span's right edge at 48, so the click logs nothing.
 		Assert.Empty(Click(richText, 70, 43));
+		// Above the top of the line at y = 50, and below its bottom at y = 36 where there is no
+		// second line, the same x logs nothing either.
+		Assert.Empty(Click(richText, 20, 60));
+		Assert.Empty(Click(richText, 20, 30));
+	}
+
+	[Fact]
+	public void ASpanAtTheStartOfTheTextIsUnderlinedFromTheLeftEdge()
+	{
+		// With nothing before it, "shop" spans -50 to 6, so its underline is 56 wide and centred at
+		// (-50 + 6) / 2 = -22. " now" follows from 6 to 62 and is not part of the span.
+		RichText richText = NewRichText(Shop + " now");
+		AssertUnderline(Assert.Single(Underlines(richText)), new Color(1, 0, 0, 1), new Vector2(56, 2), new Vector3(-22, 35, 0));
+		Assert.Equal(new[] { "Warning: buy", "Warning: 7" }, Click(richText, -22, 43));
+		Assert.Empty(Click(richText, 20, 43));
+	}
+
+	[Fact]
+	public void ATallerUnderlineSitsHalfItsHeightBelowTheLine()
+	{
+		// h=4 puts the underline's centre at 36 - 4 / 2 = 34. "Go" is 2 × 14 = 28 wide, from -50
+		// to -22, so its x is -36.
+		RichText richText = NewRichText("<material=underline c=#0000FF h=4 n=go p=1>Go</material> home");
+		AssertUnderline(Assert.Single(Underlines(richText)), new Color(0, 0, 1, 1), new Vector2(28, 4), new Vector3(-36, 34, 0));
+		Assert.Equal(new[] { "Warning: go", "Warning: 1" }, Click(richText, -40, 43));
+	}
+
+	[Fact]
+	public void AdjacentSpansOnOneLineKeepSeparateUnderlinesAndReports()
+	{
+		// "ab" runs from -50 to -22 and "cd" straight after it from -22 to 6, with no space
+		// between the two spans.
+		RichText richText = NewRichText("<material=underline c=#0000FF h=2 n=a p=1>ab</material><material=underline c=#00FF00 h=2 n=b p=2>cd</material>");
+		List<Image> underlines = Underlines(richText);
+		Assert.Equal(2, underlines.Count);
+		AssertUnderline(underlines[0], new Color(0, 0, 1, 1), new Vector2(28, 2), new Vector3(-36, 35, 0));
+		AssertUnderline(underlines[1], new Color(0, 1, 0, 1), new Vector2(28, 2), new Vector3(-8, 35, 0));
+		Assert.Equal(new[] { "Warning: a", "Warning: 1" }, Click(richText, -40, 43));
+		Assert.Equal(new[] { "Warning: b", "Warning: 2" }, Click(richText, -10, 43));
 	}
 
 	[Fact]
@@ -74,13 +118,32 @@
 		RichText richText = NewRichText("Go " + Shop + " <material=underline c=#00FF00 h=3 n=sell p=8>no\nw</material>");
 		List<Image> underlines = Underlines(richText);
 		Assert.Equal(3, underlines.Count);
-		Assert.Equal(new Vector2(28, 3), underlines[1].rectTransform.sizeDelta);
-		Assert.Equal(new Vector2(14, 3), underlines[2].rectTransform.sizeDelta);
+		// "no" runs from 62 to 90 on the first line and "w" from -50 to -36 on the second, which
+		// is as tall as the first and ends at y = 22. Both sell underlines sit 3 / 2 = 1.5 below
+		// their own line.
+		AssertUnderline(underlines[0], new Color(1, 0, 0, 1), new Vector2(56, 2), new Vector3(20, 35, 0));
+		AssertUnderline(underlines[1], new Color(0, 1, 0, 1), new Vector2(28, 3), new Vector3(76, 34.5f, 0));
+		AssertUnderline(underlines[2], new Color(0, 1, 0, 1), new Vector2(14, 3), new Vector3(-43, 20.5f, 0));
 		Assert.Equal(new[] { "Warning: buy", "Warning: 7" }, Click(richText, 0, 43));
 		Assert.Equal(new[] { "Warning: sell", "Warning: 8" }, Click(richText, 70, 43));
 		// The second line starts again at x = -50 and lies below y = 36, so (-45, 30) lands on the
 		// "w" of the sell span.
 		Assert.Equal(new[] { "Warning: sell", "Warning: 8" }, Click(richText, -45, 30));
+		// The space from 48 to 62 between the spans belongs to neither. On the second line the sell
+		// span ends with "w" at x = -36, so -20 is outside it.
+		Assert.Empty(Click(richText, 55, 43));
+		Assert.Empty(Click(richText, -20, 30));
+	}
+
+	[Fact]
+	public void RebuildingTheSameTextKeepsOneUnderlineAndOneReport()
+	{
+		RichText richText = NewRichText("Go " + Shop);
+		// A second rebuild of unchanged text must not leave a second underline or a second click
+		// area behind, so the click still logs the span's values exactly once.
+		richText.Rebuild(CanvasUpdate.PreRender);
+		AssertUnderline(Assert.Single(Underlines(richText)), new Color(1, 0, 0, 1), new Vector2(56, 2), new Vector3(20, 35, 0));
+		Assert.Equal(new[] { "Warning: buy", "Warning: 7" }, Click(richText, 20, 43));
 	}
 
 	[Fact]
@@ -93,8 +156,23 @@
 		richText.text = "plain";
 		richText.Rebuild(CanvasUpdate.PreRender);
 		Assert.Empty(Underlines(richText));
+		// The old span's area no longer answers clicks either.
+		Assert.Empty(Click(richText, 20, 43));
 		Assert.False(old.activeSelf);
 		Assert.Same(old, RichTextResourceManager.Instance.GetPoolObject(RichTextResourceType.Image));
+	}
+
+	[Fact]
+	public void ChangedTextMovesTheUnderlineAndItsClickAreaToTheNewSpan()
+	{
+		RichText richText = NewRichText("Go " + Shop);
+		// Moving "shop" to the front puts it at -50 to 6, centred at -22. The old area around
+		// x = 20 now holds " now" and reports nothing.
+		richText.text = Shop + " now";
+		richText.Rebuild(CanvasUpdate.PreRender);
+		AssertUnderline(Assert.Single(Underlines(richText)), new Color(1, 0, 0, 1), new Vector2(56, 2), new Vector3(-22, 35, 0));
+		Assert.Equal(new[] { "Warning: buy", "Warning: 7" }, Click(richText, -22, 43));
+		Assert.Empty(Click(richText, 20, 43));
 	}
 
 	[Fact]
